There is no way to take one controller out of a profile info collection by its Id; callers must find the slot and reset it themselves, and a reset entry still keeps the old device's service type. One call should free that controller's slot completely, leave the other slots in place, and report whether it was there.

The reset of a single entry sets ControllerType to Unknown and clears Id, VendorId, ProductId and the capability flags after them, but nothing between Id and VendorId touches ServiceType. An entry with Id 5 and ServiceType 3 therefore ends up with Id 0 and ServiceType still 3, so a slot that counts as free carries the code of a device that is gone. The collection can answer questions about its slots, such as whether any gamepad has adaptive triggers, but it gives callers no direct way to release one controller.

I add ResetControllerSlot to the collection, next to those queries, and let it reuse ResetToDefault so that there is one definition of an empty slot. That only holds if the reset is complete, so ServiceType goes to 0 there as well. Anyone who already calls the reset directly will notice that the service code is now cleared too. The alternative is to filter the array and assign a shorter one, but that moves the remaining controllers to other positions and probably upsets readers that index slots. Resetting in place keeps positions and array length.

Id 0 needs care, because it marks an unused slot. Without a guard, asking for 0 would match every empty entry and report success, so the method returns false for it straight away. If the same Id sits in two slots, both are reset, since leaving one behind would mean the controller is still present. The matches have to be collected into a list before the loop: a lazy query evaluated again afterwards would find nothing, as the Ids are 0 by then, and the result would always be false.

With Ids 5, 7, 0 in the first slots, a call with 7 gives 5, 0, 0 and returns true; a second call with 7 returns false and changes nothing. Tests should pin down both results, the false for 0, the unchanged position of 5, and ServiceType being 0 in the freed slot. Other code builds ID strings from ControllerProfileInfos, and a freed slot should drop out of them like any other empty one, though that still has to be checked.

@@ -81,6 +81,7 @@
     {
         ControllerType = ControllerTypeEnum.Unknown;
         Id = 0;
+        ServiceType = 0;
         VendorId = 0;
         ProductId = 0;
         AnalogTriggersPresent = false;
@@ -201,6 +202,25 @@
         return GetLEDSupportedDevicesEnum(controllerInfo).Any();
     }
 
+    /// <summary>
+    /// Returns each slot that holds the given controller Id to the empty state; the other slots
+    /// keep their positions. The result is false when no slot holds the Id.
+    /// </summary>
+    public bool ResetControllerSlot(ulong controllerId)
+    {
+        // Zero marks an empty slot, so it never names a controller.
+        if (controllerId == 0)
+        {
+            return false;
+        }
+
+        // Collected up front, because the reset clears the Id that the search compares.
+        var controllerSlots = ControllerProfileInfos.Where(item => item.Id == controllerId).ToList();
+        controllerSlots.ForEach(item => item.ResetToDefault());
+
+        return controllerSlots.Any();
+    }
+
     public bool IsAnyGamepadAdaptiveTriggerPresent()
     {
         // Checks every slot, including empty ones, for adaptive triggers on a gamepad-type
